A cabinet in the quote panel always shows every line it has, so a quote with many cabinets becomes a long scroll even when the user only wants names and totals. Let the user fold a cabinet's lines away and open them again. Price, area and the cabinet's stored line list must be the same folded or open, also when the type filter changes or prices are recalculated while folded. A folded cabinet should be able to say how many lines it holds. Both controls are optional; a cabinet set up without them behaves as today.

The panel for one cabinet has a name field, a body of rows under badyRegin and the totals. The only way to hide rows today is by type, through ShowLinesByTypes, and that is a statement about what belongs in the quote: a row hidden that way leaves the totals and the line list. Nothing lets a user put the rows out of sight while keeping them in the quote.

The obvious way to fold is to deactivate badyRegin, and the present lookup makes that unsafe. UpdateReginSum collects its rows with GetComponentsInChildren and false for includeInactive, which skips anything inactive in the hierarchy. A row whose own flag is on still counts as inactive there once its parent is off, so the method cannot tell a folded row from one excluded by type.

Take a cabinet with three rows priced 300, 200 and 50, the last one hidden by its type. With the body active, the lookup returns two rows and priceSum is 500. If I only switched badyRegin off and UpdateReginSum then ran, the lookup would return no rows, priceSum would become 0, and linesList would be rebuilt empty. The last part is the worst, because that list is data and not only display.

That second pass is not hypothetical. CabLineCtrl calls UpdateReginSum on a cabinet after applying price data, and ShowLinesByTypes recomputes the totals too. OfferPriceViewNew collects the cabInfo objects into its own lists, so a line list emptied by a display choice would probably travel on to whatever it does with them. Folding therefore has to be something the row lookup knows about.

So I keep an isFolded flag and put the lookup in one place, GetShownLines. When the cabinet is open it makes exactly the call that is there now. When it is folded it asks for all rows including inactive ones and keeps those whose own activeSelf is true. Folding never touches that flag on a row, so it still says precisely whether the type filter wants the row.

I considered using activeSelf in both states, which would be one branch shorter. It would also change results for a cabinet that is open but sits under some inactive parent: the present call finds no rows there and the shorter version would find them. That may or may not be better, but it has nothing to do with folding, so the open case keeps its old lookup.

Another option is to deactivate the rows one by one and remember which were on. That needs a second record of visibility which the type filter would have to keep in step, and the filter writes the rows' flags directly. Hiding the parent leaves the two reasons for being hidden in two separate places, and a filter change made while folded simply lands on the rows and is there when the body opens.

With the same three rows, folding under the new lines leaves priceSum at 500, and a later UpdateReginSum finds the 300 and 200 rows again and gives 500 with two infos in the list. If the filter then brings the third row back while the cabinet is still folded, the total becomes 550 and the list has three entries, just as it would with the body open. Opening it changes neither figure.

For the control I use a Toggle, which comes from UnityEngine.UI and needs no new import. It is optional: a cabinet with no toggle assigned never leaves the open state. Init reads its starting value after the rows exist, so a prefab with the toggle already on starts folded, and the rows have still been created and laid out under an active parent first. Only then is the listener attached.

A folded cabinet that shows only a name and totals leaves the user guessing what is inside, so there is also an optional label reading, for the example, 已折叠2项, and 已折叠3项 once the third row returns. It takes its number from cabInfo.linesList, which UpdateReginSum has just rebuilt, so I refresh it at the end of that method as well as on folding. While the cabinet is open the label is switched off, which also hides any placeholder text it carries.

Order matters a little inside SetFolded. I set isFolded before deactivating badyRegin, because switching off an input field that is being edited can end the edit, and a row may well react by recalculating its cabinet. If that happens halfway through, GetShownLines already takes the folded path and finds the right rows. Calling with the state it is already in returns at once, which covers the toggle starting off.

Layout needs care on the way back. Rows the filter switched on while the body was hidden cannot have been laid out properly, so on opening I refresh each shown row, then badyRegin, then the cabinet's own rectangle. On folding only the cabinet's rectangle needs it, as the body no longer takes part. I do not call UpdateTotalPrice here: folding alters no figure, so there is nothing for the overall total to pick up.

Some comments would become misleading. The one in UpdateReginSum explains the exclusion through includeInactive, which is no longer the whole story, and the summary on the price sum speaks of active rows, which a folded row is not in Unity's sense. Both should say what counts now, and the header should mention folding. UpdatelinesListByIsShow uses the same lookup; I switch it to GetShownLines so that the two list rebuilds cannot drift apart.

A test should build a cabinet with rows of both kinds and pin that price, area and linesList are equal before folding, after a recalculation while folded, and after opening, then repeat it with a filter change in between. It should also cover a cabinet with neither control assigned. Two things still have to be checked in the prefab: the toggle, the label and the totals must sit outside badyRegin, or they vanish with the rows. I would also check whether code elsewhere walks only active rows when it applies prices to several cabinets, since it would pass over folded ones.

@@ -5,6 +5,9 @@
  * rows on or off per type from one of two settings dictionaries, chosen by the global offerState,
  * and recomputes the totals. Each pass ends by refreshing layout and the global total on
  * OfferPriceViewNew.Instance.
+ * An optional foldToggle hides badyRegin as a whole. Folding leaves each row's own active flag
+ * alone, and while folded that flag decides which rows count, so the totals and the line list
+ * do not depend on whether the cabinet is folded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +35,20 @@
 
         public CabinetInfo cabInfo;
 
+        /// <summary>
+        /// 折叠开关，勾选时收起条目；不配置则不能折叠
+        /// </summary>
+        public Toggle foldToggle;
+
+        /// <summary>
+        /// 折叠时显示已收起的条目数，可不配置
+        /// </summary>
+        public Text foldedCount;
+
+        // True while badyRegin is hidden by foldToggle. This is separate from a row being hidden
+        // by its type, which is kept in the row's own active flag.
+        private bool isFolded;
+
 
         public void Init(CabinetInfo info)
         {
@@ -56,6 +73,14 @@
 
                 cabInfo.CabinetName = name;
             });
+
+            // Applied only after CreateLines, so the rows are set up and laid out under an active
+            // badyRegin even when the toggle starts switched on.
+            if (foldToggle != null)
+            {
+                SetFolded(foldToggle.isOn);
+                foldToggle.onValueChanged.AddListener(SetFolded);
+            }
         }
 
         private void CreateLines(CabinetInfo info)
@@ -82,9 +107,9 @@
 
         public void UpdateReginSum()
         {
-            // includeInactive is false, so rows hidden by ShowLinesByTypes count toward neither
-            // the totals nor the rebuilt linesList.
-            List<CabLineCtrl> lines = badyRegin.GetComponentsInChildren<CabLineCtrl>(false).ToList();
+            // Rows hidden by ShowLinesByTypes count toward neither the totals nor the rebuilt
+            // linesList; rows that are only folded away count toward both.
+            List<CabLineCtrl> lines = GetShownLines();
             cabInfo.priceSum = GetSumPrice(lines);
             cabInfo.areaSum = GetSumArea(lines);
             List<OneLineInfo> lineInfoList = new List<OneLineInfo>();
@@ -105,6 +130,9 @@
             {
                 areaSum.text = cabInfo.areaSum.ToString("F3") + "m²";
             }
+
+            // The number of rows may have changed while the cabinet is folded.
+            RefreshFoldedCount();
         }
 
         /// <summary>
@@ -145,8 +173,8 @@
         }
 
         /// <summary>
-        /// Adds totalPrice of every row passed in, whatever its type; the caller passes only active
-        /// rows.
+        /// Adds totalPrice of every row passed in, whatever its type; the caller passes only the
+        /// rows from GetShownLines.
         /// </summary>
         float GetSumPrice(List<CabLineCtrl> list)
         {
@@ -189,9 +217,66 @@
             OfferPriceViewNew.Instance.UpdateTotalPrice();
         }
 
+        /// <summary>
+        /// 折叠或展开条目，不影响面积和价格
+        /// </summary>
+        void SetFolded(bool folded)
+        {
+            if (isFolded == folded)
+            {
+                return;
+            }
+
+            // Set before badyRegin is switched, so that a recalculation triggered by hiding the
+            // rows already looks them up as folded.
+            isFolded = folded;
+            badyRegin.gameObject.SetActive(!folded);
+            RefreshFoldedCount();
+
+            if (!folded)
+            {
+                // ShowLinesByTypes may have switched rows on while badyRegin was hidden, so their
+                // layout is refreshed now, from the rows outwards.
+                GetShownLines().ForEach(line =>
+                {
+                    OfferPriceViewNew.UpDateLayout(line.GetComponent<RectTransform>());
+                });
+                OfferPriceViewNew.UpDateLayout(badyRegin);
+            }
+
+            OfferPriceViewNew.UpDateLayout(GetComponent<RectTransform>());
+        }
+
+        void RefreshFoldedCount()
+        {
+            if (foldedCount == null)
+            {
+                return;
+            }
+
+            foldedCount.gameObject.SetActive(isFolded);
+            foldedCount.text = "已折叠" + cabInfo.linesList.Count + "项";
+        }
+
+        /// <summary>
+        /// The rows that belong to the quote: those not hidden by their type. While folded every
+        /// row is inactive in the hierarchy, so the row's own flag is checked instead.
+        /// </summary>
+        List<CabLineCtrl> GetShownLines()
+        {
+            if (isFolded)
+            {
+                return badyRegin.GetComponentsInChildren<CabLineCtrl>(true)
+                    .Where(line => line.gameObject.activeSelf)
+                    .ToList();
+            }
+
+            return badyRegin.GetComponentsInChildren<CabLineCtrl>(false).ToList();
+        }
+
         void UpdatelinesListByIsShow()
         {
-            List<CabLineCtrl> lines = badyRegin.GetComponentsInChildren<CabLineCtrl>(false).ToList();
+            List<CabLineCtrl> lines = GetShownLines();
             List<OneLineInfo> infos = new List<OneLineInfo>();
             lines.ForEach(line =>
             {
